A station can be given an RPN but cannot properly lose it again. Setting a number of zero or less is silently ignored, so when someone withdraws a base station's RPN, the station keeps its old number and is still labelled with it. Planners need to put an existing station back into the state of one that was never assigned an RPN, keeping its position, floor, info and MAC. Calling code should be able to tell whether there was an RPN to remove, and to ask whether a station has one at all. Existing setters, labels and saved stations must behave as they do today.

The class already has a notion of a station without an RPN. The default constructor puts rpnNbr at -1, and both ToString and ToStringShort test rpnNbr >= 0 to decide whether to show a number or something else. So "no RPN" is a real, displayable state, yet it is mainly one that a station starts in. Once a number is in place there is no method whose purpose is to go back.

The obvious candidate, SetRpn(int), assigns only when its argument is greater than zero. Passing -1 or 0 does nothing and gives no sign that nothing happened. The comment beside it even records that a set RPN can never be reset to -1 through that method. A caller who tries it keeps a station that still carries the old number and still prints it.

There is one accidental way out. SetRpn(string) parses hexadecimal without checking the sign, and the text "FFFFFFFF" parses to -1. It works, but nobody should have to know that a parsing detail of a 32-bit integer is the route to an unassigned station. I would rather give the operation a name, ClearRpn, and have the comment in the string overload point to it.

I considered letting SetRpn(int) accept -1 as a request to clear. That is the smallest change, but it alters what an existing call does: code that today passes on an unknown RPN of -1 is harmless, and it would suddenly wipe a valid number. Since I cannot rule out that somebody relies on the silent ignore, the guard rpn > 0 stays exactly as it is, and removal becomes an explicit call instead of a special argument.

A concrete case shows the difference. Take a station with RPN 26, an empty info and coordinates 1.5 and 2. Under the present lines SetRpn(-1) leaves rpnNbr at 26, and ToString returns "RPN: 1A". With the new method, ClearRpn returns true, rpnNbr becomes -1, and ToString returns "1.5_2". If the info is "Lobby", the result after clearing is "Lobby". Those fallbacks are already there; the station merely becomes able to reach them again.

ClearRpn returns a bool because the caller will often want to redraw or mark a plan as changed only when something visible happened. The value is read before the field is overwritten, so the first call on a numbered station gives true and a second call gives false. Calling it on a station that never had an RPN is therefore harmless and reports false, which suits a command applied to a whole selection of stations.

The same question, whether there is an RPN, is also worth answering without clearing anything, so I expose it as HasRpn. Its condition is rpnNbr >= 0, copied from the two string methods and not invented afresh. Both methods then ask the property, so the label and the answer cannot drift apart. For every value of rpnNbr the branch taken is the same as before, which means the text of existing labels does not move.

Zero deserves care. The string overload accepts it, so SetRpn("0") yields a station that prints "RPN: 0". HasRpn reports true there, in line with what is printed, and ClearRpn reports true when it removes it. Elsewhere in the program a collection tests dap.Rpn > 0, which treats zero as no number. I do not try to reconcile the two views here, because that would change results for existing stations; the documentation of HasRpn simply states where zero falls.

Negative values other than -1 are the other corner. The text "FFFFFFFB" parses to -5, which already prints as a station without an RPN. ClearRpn returns false for it, since no RPN was there to remove, but it still assigns NoRpn. I prefer that to leaving the field alone, because afterwards a cleared station always holds the one documented value, and a lookup comparing numbers does not meet a stray one.

The type is marked Serializable, so I am wary of new instance state. A separate boolean such as "has been cleared" would become part of what is stored and could disagree with the number. The existing -1 already says everything needed, so I only give it a name, the private constant NoRpn. A constant is not an instance field, and HasRpn is computed on demand, so the stored shape stays the same and a cleared station is saved with the same RPN value as one that never had a number. The floor keeps its own literal -1, because it has a different meaning.

Clearing does have consequences for whoever holds the station. Collections in the program search by comparing dap.Rpn, so a cleared station is no longer found under its old number, which is the point. One of them also returns -1 when a new station's RPN equals an existing one, so probably two stations without an RPN cannot both be added afterwards; that already applies to fresh stations, but it should be checked before a removal command is combined with re-adding. The hash code and sort position depend on the RPN as well, and the remarks on ClearRpn tell the caller to refresh anything built on them.

A test should set 26, clear, and check the true result, an Rpn of -1, HasRpn being false, and unchanged coordinates, floor, info and Mac. It should clear again and expect false, then set a new number and see it shown, so that removal is not a dead end. Further cases are "0" with HasRpn true, "FFFFFFFB" ending at -1 with a false result, and the label with and without info. Finally, SetRpn(0) and SetRpn(-1) on a numbered station should still leave the number alone, since that is the behaviour I am deliberately keeping.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// A station on a site map, identified by its RPN and placed by float coordinates. An RPN of -1
-    /// means no RPN has been set yet.
+    /// means the station has no RPN, either because none has been set yet or because it has been
+    /// removed with ClearRpn. HasRpn tells whether there is one.
     /// </summary>
     [Serializable()]
     public class Dap : IComparable
     {
+        /// <summary>The value of rpnNbr while the station has no RPN. Saved stations contain this
+        /// number, so it must not be changed.</summary>
+        private const int NoRpn = -1;
+
         private bool dragged;
         private int floor;
         private string info;
@@ -24,11 +29,11 @@
         /// <summary>Default constructor</summary>
         public Dap()
         {
-            // The value -1 marks the floor, and below the RPN, as not yet assigned. ToString and
-            // ToStringShort test for rpnNbr >= 0 to choose their output.
+            // The value -1 marks the floor as not yet assigned, and NoRpn does the same for the
+            // RPN. ToString and ToStringShort ask HasRpn to choose their output.
             floor = -1;
             info = string.Empty;
-            rpnNbr = -1;
+            rpnNbr = NoRpn;
             mac = string.Empty;
         }
 
@@ -133,6 +138,15 @@
             set { floor = value; }
         }
 
+        /// <summary>Gets whether the station has an RPN. An RPN of 0, which SetRpn(string) accepts,
+        /// counts as one, while every negative value counts as none.</summary>
+        /// <remarks>ToString and ToStringShort show the RPN exactly when this property is
+        /// true.</remarks>
+        public bool HasRpn
+        {
+            get { return rpnNbr >= 0; }
+        }
+
         /// <summary>Gets or sets a string value that is displayed instead of the RPN</summary>
         public string Info
         {
@@ -167,6 +181,24 @@
         {
             get { return y; }
             set { y = value; }
+        }
+
+        /// <summary>Removes the RPN of the Node, so that the station is without an RPN
+        /// again.</summary>
+        /// <remarks>The coordinates, the floor, the info and the Mac stay as they are. ToString and
+        /// ToStringShort show the info afterwards, or the coordinates when the info is empty.
+        /// The hash code and the sort position depend on the RPN, so the caller has to refresh any
+        /// collection that is built on one of them.</remarks>
+        /// <returns>true if the station had an RPN, false if there was none to remove</returns>
+        public bool ClearRpn()
+        {
+            Diag.TraceProgramFlow();
+            // SetRpn(string) can leave a negative number other than NoRpn behind. Such a station
+            // has no RPN to report, but its value is still brought back to NoRpn.
+            bool hadRpn = HasRpn;
+            rpnNbr = NoRpn;
+
+            return hadRpn;
         }
 
         /// <summary>Compares two Dap objects</summary>
@@ -227,15 +259,20 @@
             Diag.TraceProgramFlow();
             // A hex string that does not fit in an int throws OverflowException, which this catch
             // does not handle. Unlike SetRpn(int), this overload accepts zero and negative values.
+            // The text "FFFFFFFF" therefore gives NoRpn, but ClearRpn is the intended way to
+            // remove an RPN.
             try { rpnNbr = int.Parse(rpn, NumberStyles.HexNumber, CultureInfo.InvariantCulture); }
             catch (FormatException) { }
         }
 
+        /// <summary>Sets the RPN of the Node.</summary>
+        /// <remarks>The RPN stays unchanged if the number is zero or negative. Use ClearRpn to
+        /// remove the RPN.</remarks>
         public void SetRpn(int rpn)
         {
             Diag.TraceProgramFlow();
-            // Values of zero or less are ignored, so an RPN that has been set can never be reset
-            // to -1 through this method.
+            // Values of zero or less are ignored, so a caller that passes on an unknown RPN does
+            // not wipe the one that has been set.
             if (rpn > 0) rpnNbr = rpn;
         }
 
@@ -246,7 +283,7 @@
             Diag.TraceProgramFlow();
             // The output is "RPN: " followed by the hexadecimal RPN, or, without an RPN,
             // the info or "X_Y".
-            if (rpnNbr >= 0)
+            if (HasRpn)
                 return ("RPN: " + ToStringShort());
             else
                 return (ToStringShort());
@@ -258,7 +295,7 @@
             // The output is uppercase hex without padding, for example 26 becomes "1A". Without an
             // RPN the info is used, or the coordinates as "X_Y" such as "1.5_2" when the info is
             // empty.
-            if (rpnNbr >= 0)
+            if (HasRpn)
                 return (string.Format(CultureInfo.InvariantCulture, "{0:X}", rpnNbr));
             else
                 if (info.Length > 0)
